Text on a dashboard button always starts at the left edge, and its header and sub-header always sit in the vertical middle of the face. A button with a picture in its centre, or one showing a figure that should line up on the right, has no way to move its text clear. Let each button choose left, centred or right-aligned text, and choose whether the text sits at the top, middle or bottom. Moved text must keep a margin and stay within the button. Buttons that choose nothing must look exactly as they do today.

The text position on this button is decided entirely by fixed values. Both string formats are built with Alignment set to StringAlignment.Near, so every line starts at the left. The top of the block comes from halving the free height. The private offsets nearby, 4 for the header and 6 for the sub-header, only set the indent from the left. A button that wants its lines centred or right-aligned would have to replace the whole of DrawTextHeaders.

I want two independent choices: how the lines align horizontally, and where the header and sub-header block sits vertically. StringAlignment already expresses both as near, center and far, and the file already uses it for exactly these properties of a format, so I reuse it rather than invent an enumeration. The fields are public with initial values, which matches how the class already exposes SubHeaderColor. The defaults are Near for the lines and Center for the block, because that is what the drawing does now.

The tempting shortcut is to put the chosen value into the two formats and leave the rectangles alone. That fails for the sub-header. Its rectangle starts at rect.Left + 6 and is still rect.Width wide, so it reaches 6 units past the right edge of the area. With left-aligned text this rarely shows, since the excess is empty space. With right-aligned text the line would end precisely in that excess, outside the button's inner area. The header's rectangle is inset 4 on the left and 1 on the right, so centred text would also be slightly off the middle.

So the rectangle has to depend on the alignment as well. For right-aligned text I mirror the indent: the rectangle starts at the left edge and stops one offset short of the right edge. For centred text the offset is kept free on both sides. The header and sub-header have different offsets, but a symmetrical inset gives them the same centre line, so they stay centred on each other.

Take an inner rectangle at 0,0 that is 120 wide and 40 high. Today the header is drawn from x 4 with a width of 115, and the sub-header from x 6 with a width of 120, ending at 126. With right alignment the header area runs from 0 to 116 and the sub-header from 0 to 114. With centring they run from 4 to 116 and from 6 to 114, both around 60. With the default alignment the numbers stay 4 and 115, and 6 and 120.

Measuring needs the same care. Both strings are measured with wrapping at rect.Width, while the header is then drawn 5 units narrower. A line that just fits the measured width can therefore wrap when drawn, and the height computed for it is too small. For the new alignments I measure at the very width that is drawn, so the two wrap alike. For left-aligned text I deliberately keep rect.Width, because correcting it there would change line counts and positions on existing buttons, and those must look as they do now.

Very narrow buttons deserve a thought here, since subtracting the offset twice can reach zero or go below it. A width of zero passed to MeasureString means no wrapping limit rather than no room, which would be a confusing result. I hold the reduced width at a minimum of 1. Left-aligned text never goes through that reduction and keeps its current width.

The MeasureTrailingSpaces flag is the less obvious part. The header turns each | into a line break, so a text such as "Open |Orders" has a first line that ends in a space. With left alignment that space is harmless, because it lies after the visible letters. With right alignment a counted trailing space holds the word away from the edge, and "Open" no longer lines up with "Orders". With centring the line sits half a space off. I therefore keep the flag for left-aligned text only.

Vertically, the middle position keeps its present formula. Take the same height of 40, a header 16 high, a sub-header 13 high and a separator of 1, which makes a total of 30. Today the block starts at 5, and that stays the default. At the top it starts at 2, using a small margin so the text does not touch the edge. At the bottom it starts at 40 minus 30 minus 2, which is 8, so the block ends at 38, again 2 away from the edge. The sub-header is placed relative to the header, so it follows without needing a rule of its own.

A block taller than the button is the awkward case. With a total of 50 in a height of 40, the middle position gives -5 today, and I leave that alone. Anchoring to the bottom would give -12 and push the start of the header out of sight, which is the worst part to lose. For that position I stop at the top of the rectangle, so the block begins at 0 and spills below instead. The top position begins at 2 in every case.

The two formats now differ only in their vertical alignment inside their own rectangles, Far for the header and Near for the sub-header. Since the horizontal alignment and the trailing-space rule must be the same for both, I build them in one helper that takes just that difference. The rectangle, the measuring width and the block top each get a small private helper as well. That keeps DrawTextHeaders readable and puts each rule about position in a single place.

DashButtonBuffered derives from this class and calls DrawTextHeaders with a rectangle of its own. The signature does not change and every position is computed from the rectangle passed in, so the choices apply there too. If that class keeps a drawn image between paints, which is probably so, changing a choice after the first paint may need a refresh, just as changing Text would. That still has to be checked. DashButtonSelect also derives from this class and gains the choices with the same defaults.

Several comments become untrue once the position is selectable. The description at the top of the file and the class summary both state flatly that the block is vertically centred, and the remarks beside the measuring and the rectangle describe only the left-aligned case. I reword them so they give the default and the alternatives. The offsets also need a remark, because their names say left while they now keep the opposite side free for right-aligned text.

A test should first pin the defaults: with neither choice set, the drawn image should be identical to today's, with and without a sub-header. Then it should check each alignment by the bounds of the painted pixels, including that nothing from the sub-header lies past the right edge when aligned right. A header with a space before | should line up on the right with one that has none. Finally, a block too tall for its button should start at the top edge when the bottom position is chosen.

@@ -1,9 +1,11 @@
 /*
  * Draws a dashboard button whose face shows a header and an optional sub-header, stacked as one
- * vertically centred block. DrawInternalElements paints the button body first, then the text, then
- * the glyph, so each later layer is drawn over the earlier ones. DrawTextHeaders measures both
- * strings against the inner rectangle's width and adds their heights and a separator to get the
- * block height. It then places the header at the top of that block and the sub-header just below
+ * block. TextBlockPosition picks where that block sits vertically and TextAlignment how its lines
+ * align horizontally; by default the block is vertically centred and its lines start at the left.
+ * DrawInternalElements paints the button body first, then the text, then the glyph, so each later
+ * layer is drawn over the earlier ones. DrawTextHeaders measures both strings against the width
+ * that suits the alignment and adds their heights and a separator to get the block height. It then
+ * places the header at the top of that block and the sub-header just below
  * it. The button's Style, Enabled flag and hovered feature pick the header's font style, size and
  * colour, and GetCursorMode uses the same Style check to choose the cursor.
  */
@@ -15,8 +17,9 @@
     using System.Drawing.Text;
 
     /// <summary>
-    /// A button with a bold header and an optional smaller sub-header. The two are centred together
-    /// vertically.
+    /// A button with a bold header and an optional smaller sub-header. The two are placed together
+    /// as one block, which is vertically centred and left-aligned unless the button chooses
+    /// otherwise.
     /// </summary>
     public class DashButtonEx : DashButton
     {
@@ -37,8 +40,25 @@
         /// header too.
         /// </summary>
         protected int SubHeaderFontSize = 8;
+        /// <summary>
+        /// Horizontal alignment of the header and sub-header lines: Near is left, Center is the
+        /// middle and Far is right.
+        /// </summary>
+        public StringAlignment TextAlignment = StringAlignment.Near;
+        /// <summary>
+        /// Vertical position of the header and sub-header block: Near is the top of the button,
+        /// Center is the middle and Far is the bottom.
+        /// </summary>
+        public StringAlignment TextBlockPosition = StringAlignment.Center;
+        // Left indents of the two texts. Right-aligned text keeps the same distance free on the
+        // right instead, and centred text keeps it free on both sides.
         private int HeaderLeftOffset = 4;
         private int SubHeaderLeftOffset = 6;
+        /// <summary>
+        /// Space left between the block and the top or bottom edge; it is not used when the block
+        /// is vertically centred.
+        /// </summary>
+        private int TextBlockMargin = 2;
         /// <summary>
         /// Gap between header and sub-header; it is counted in the block height only when a
         /// sub-header is shown.
@@ -74,21 +94,8 @@
             }
             string Text_ = Text;
 
-            var headerFormat = new StringFormat
-            {
-                Alignment = StringAlignment.Near,
-                LineAlignment = StringAlignment.Far,
-                Trimming = StringTrimming.EllipsisCharacter,
-                FormatFlags = StringFormatFlags.MeasureTrailingSpaces
-            };
-
-            var subHeaderFormat = new StringFormat
-            {
-                Alignment = StringAlignment.Near,
-                LineAlignment = StringAlignment.Near,
-                Trimming = StringTrimming.EllipsisCharacter,
-                FormatFlags = StringFormatFlags.MeasureTrailingSpaces
-            };
+            var headerFormat = CreateTextFormat(StringAlignment.Far);
+            var subHeaderFormat = CreateTextFormat(StringAlignment.Near);
 
 
             FontStyle fontStyle1 = FontStyle.Bold;
@@ -126,9 +133,9 @@
                     string header = Text_.Replace("|", Environment.NewLine);
                     int headerY = -1;
                     float totalHeight = 0;
-                    // Measured height, with wrapping at rect.Width, sets how tall the header's
-                    // drawing rectangle is and how the block is centred.
-                    var sf = g.MeasureString(header, headerFont, rect.Width, headerFormat);
+                    // Measured height, with wrapping at the width for the chosen alignment, sets
+                    // how tall the header's drawing rectangle is and where the block starts.
+                    var sf = g.MeasureString(header, headerFont, GetMeasureWidth(rect, HeaderLeftOffset), headerFormat);
                     totalHeight = sf.Height;
                     int subheaderY = -1;
                     SizeF szf = SizeF.Empty;
@@ -137,14 +144,13 @@
                         // Writes the line break back into SubHeader, so a later draw finds no ": "
                         // left to replace.
                         SubHeader = SubHeader.Replace(": ", string.Format(":{0}", Environment.NewLine));
-                        szf = g.MeasureString(SubHeader, subheaderFont, rect.Width, subHeaderFormat);
+                        szf = g.MeasureString(SubHeader, subheaderFont, GetMeasureWidth(rect, SubHeaderLeftOffset), subHeaderFormat);
                         totalHeight += szf.Height;
                         totalHeight += HeaderSeparator;
                     }
 
-                    // Centres the whole header and sub-header block. For example, height 40 and a
-                    // total of 30 gives headerY = rect.Top + 5.
-                    headerY = CommonProc.FloorDown((rect.Height - totalHeight) / 2d) + rect.Top;
+                    // Places the whole header and sub-header block, not the header alone.
+                    headerY = GetTextBlockTop(rect, totalHeight);
                     if (subHeaderOnScreen)
                     {
                         // With headerY 5, a header 16 high and a separator of 1, the sub-header
@@ -156,9 +162,10 @@
                     {
                         using (var blackBrush = new SolidBrush(SubHeaderColor))
                         {
-                            // Indented by HeaderLeftOffset and narrowed so its right edge stays
-                            // one unit inside rect, with the height truncated to whole units.
-                            Rectangle newRect = new Rectangle(rect.Left + HeaderLeftOffset, headerY, rect.Width - HeaderLeftOffset - 1, (int)sf.Height);
+                            // A left-aligned header is indented by HeaderLeftOffset and narrowed
+                            // so its right edge stays one unit inside rect. The height is
+                            // truncated to whole units.
+                            Rectangle newRect = GetTextRect(rect, HeaderLeftOffset, rect.Width - HeaderLeftOffset - 1, headerY, (int)sf.Height);
                             // Debug mode outlines the header area in green-yellow and the
                             // sub-header area in red, to check the layout.
                             if (Board.DebugDrawing)
@@ -167,7 +174,7 @@
 
                             if (subHeaderOnScreen)
                             {
-                                newRect = new Rectangle(rect.Left + SubHeaderLeftOffset, subheaderY, rect.Width, (int)szf.Height);
+                                newRect = GetTextRect(rect, SubHeaderLeftOffset, rect.Width, subheaderY, (int)szf.Height);
                                 if (Board.DebugDrawing)
                                     g.DrawRectangle(new Pen(Color.Red), newRect);
                                 g.DrawString(SubHeader, subheaderFont, blackBrush, newRect, subHeaderFormat);
@@ -180,6 +187,77 @@
             subHeaderFormat.Dispose();
         }
 
+        /// <summary>
+        /// Creates the format for the header or the sub-header; the caller disposes it.
+        /// </summary>
+        private StringFormat CreateTextFormat(StringAlignment lineAlignment)
+        {
+            return new StringFormat
+            {
+                Alignment = TextAlignment,
+                LineAlignment = lineAlignment,
+                Trimming = StringTrimming.EllipsisCharacter,
+                // A counted space at the end of a line would shift centred and right-aligned
+                // text, so only left-aligned text measures it.
+                FormatFlags = TextAlignment == StringAlignment.Near
+                    ? StringFormatFlags.MeasureTrailingSpaces
+                    : default(StringFormatFlags)
+            };
+        }
+
+        /// <summary>
+        /// Width at which a text wraps when measured. Centred and right-aligned text is drawn at
+        /// this same width, which never drops below 1.
+        /// </summary>
+        private int GetMeasureWidth(Rectangle rect, int offset)
+        {
+            switch (TextAlignment)
+            {
+                case StringAlignment.Center:
+                    return Math.Max(1, rect.Width - 2 * offset);
+                case StringAlignment.Far:
+                    return Math.Max(1, rect.Width - offset);
+                default:
+                    return rect.Width;
+            }
+        }
+
+        /// <summary>
+        /// Drawing rectangle of a text; nearWidth is its width when the text is left-aligned.
+        /// </summary>
+        private Rectangle GetTextRect(Rectangle rect, int offset, int nearWidth, int top, int height)
+        {
+            switch (TextAlignment)
+            {
+                case StringAlignment.Center:
+                    return new Rectangle(rect.Left + offset, top, GetMeasureWidth(rect, offset), height);
+                case StringAlignment.Far:
+                    return new Rectangle(rect.Left, top, GetMeasureWidth(rect, offset), height);
+                default:
+                    return new Rectangle(rect.Left + offset, top, nearWidth, height);
+            }
+        }
+
+        /// <summary>
+        /// Top of the header and sub-header block for the chosen vertical position.
+        /// </summary>
+        private int GetTextBlockTop(Rectangle rect, float totalHeight)
+        {
+            switch (TextBlockPosition)
+            {
+                case StringAlignment.Near:
+                    return rect.Top + TextBlockMargin;
+                case StringAlignment.Far:
+                    // A block taller than the button starts at the top edge, so the beginning of
+                    // the header stays visible.
+                    int freeHeight = CommonProc.FloorDown((double)(rect.Height - totalHeight));
+                    return rect.Top + Math.Max(0, freeHeight - TextBlockMargin);
+                default:
+                    // For example, height 40 and a total of 30 gives rect.Top + 5.
+                    return CommonProc.FloorDown((rect.Height - totalHeight) / 2d) + rect.Top;
+            }
+        }
+
         public override DashSlotCursorMode GetCursorMode(DashSlotFeature feature)
         {
             // Only link-style buttons show a hand cursor over their body.
